The Read method in LoopStream has grown hard to follow. All the end-of-source handling is nested inside the read loop: the event, switching to a queued file, rewinding, the empty-file guard and the stop when looping is off. It exits through two separate breaks, and after every switch or rewind it adds a zero byte count. Disposing the old source and storing the new one is also written out in two places. The stream should behave exactly as it does now, but the read loop and the end-of-source decision should each be easy to read on their own.

Today Read does two jobs in one loop under the lock. The first is copying bytes from the current source into the caller's buffer. The second is deciding what happens each time the source returns zero bytes. That decision sits inside `if (bytesRead == 0)` and is a three-way chain. If PendingNextFilePath is set, it opens the queued file, disposes the old source and clears the path. Otherwise, if EnableLooping is on, it rewinds unless the position is already 0. Otherwise it breaks. Because the decision is nested inside the copying loop, the two break statements sit at different depths. A comment is needed to explain that `totalRead += bytesRead` after a switch or rewind adds nothing. That line runs on every pass only because the branch is not separated from the success path.

The second piece of duplication is the source swap. In the switch branch, `_currentSource.Dispose()` is followed by `_currentSource = nextSource`. In Dispose, `_currentSource?.Dispose()` is followed by `_currentSource = null`. This is the same "dispose the old one, store the new one" step written twice, and the field's doc comment has to list both places where it happens.

I want a read loop that handles the successful read first: add the bytes and continue. Only after that does it deal with the end of the source. Signalling LoopReachedEnd stays inline in Read, because it is part of Read's documented contract that handlers run on the reading thread while the lock is held. Keeping the invoke there makes that visible. What happens after the event moves into a private method, AdvancePastEnd. It returns true when reading should go on and false when Read should stop and return what it has. The loop then has exactly one break, driven by that result.

Inside AdvancePastEnd, I can flatten the chain into early returns. The queued file still comes first, which keeps its precedence over looping as the PendingNextFilePath comment promises. After that comes `if (!EnableLooping) return false`, then the position-0 guard that returns false, then the rewind that returns true. I compared this ordering with the original chain carefully. In the original, the position check only runs when EnableLooping is true. When looping is off, the chain breaks whatever the position is. In the new order, looping off returns false before the position is looked at. Looping on with position 0 returns false. Looping on with any other position rewinds. These are the same three outcomes, so nothing a caller sees changes, including the test that turns EnableLooping off and counts LoopReachedEnd calls.

The swap becomes a private ReplaceSource(WaveStream nextSource). It calls `_currentSource?.Dispose()` and then assigns. I keep the original order, disposing first and assigning second, so that behaviour during a failing Dispose is unchanged. The null-conditional is needed for the Dispose path, and it is harmless on the switch path where the source is never null. Dispose then becomes `ReplaceSource(null)` inside the same lock as before.

One subtle point must survive: a queued file that cannot be opened must leave the current source in use. The old code made this explicit by opening into a local before disposing. With `ReplaceSource(new AudioFileReader(PendingNextFilePath))`, the argument is evaluated before the method body runs. If the constructor throws, ReplaceSource is never entered, the current source is not disposed, and PendingNextFilePath is not cleared because that assignment comes after the call. The exception still propagates out of Read, and the lock is released by the lock statement as before. I keep the existing comment about opening first next to that call so the guarantee stays documented where it matters.

I also considered folding the event invoke into AdvancePastEnd, or turning the whole end-of-source step into a single call. I decided against it. The event firing has to happen for every zero-byte read, including the one that leads to a stop. Hiding it in the helper would make the "handlers run while the lock is held" note on Read point at code that is no longer in Read. Another option is replacing the loop with a do/while. That would not remove the zero-add, so it would only move the awkwardness around.

Here is a worked example with an 8000 Hz, 8-bit mono raw stream of 4 bytes and a Read of 10 bytes with looping on. The current code reads 4 bytes (total 4), then 0, fires the event, sees position 4, rewinds, adds 0. It reads 4 (total 8), then 0, fires again, rewinds, then reads the remaining 2 (total 10). It returns 10 with two events. The new code takes the same path: two successful reads go through the `bytesRead > 0` branch, AdvancePastEnd returns true twice after rewinding, and the final read of 2 fills the request. The result is 10 bytes and two events. With EnableLooping false, both versions read 4, fire once and stop, returning 4.

For a zero-length source with looping on, both versions read 0, fire the event once, find position 0 and stop, returning 0. This is the guard against spinning forever. With a queued file, both versions fire the event, switch sources, clear PendingNextFilePath and keep reading from the new file. The existing test that asserts PendingNextFilePath is null after the switch should still pass unchanged.

Nothing public moves. PendingNextFilePath, EnableLooping, LoopReachedEnd, the constructor and the overridden members keep their names and behaviour, and both new members are private. The only comment that becomes false is the one on `_currentSource` that describes disposal happening separately "on a switch or in Dispose". I reword it to say every replacement, including the one in Dispose, goes through ReplaceSource. The comment about bytesRead being 0 after a switch or rewind no longer fits the restructured loop, so I shorten it to say the loop simply reads again from the new start. The Read summary about when fewer than count bytes are returned is still accurate and stays.

The tests already pin the looping, non-looping, empty-file and queued-switch cases through the public surface, which is exactly what this refactor has to preserve. One case is worth adding if it is missing: queue a path that does not exist, read past the end, and assert that the exception surfaces and PendingNextFilePath is still set afterwards. That proves the open-before-dispose ordering survived the move into the helper.

@@ -12,8 +12,8 @@
     public class LoopStream : WaveStream
     {
         /// <summary>
-        /// Replaced when a queued file is taken; this stream owns it and disposes it on a switch or
-        /// in Dispose.
+        /// Replaced when a queued file is taken; this stream owns it, and every replacement,
+        /// including the one in Dispose, goes through ReplaceSource so the old source is disposed.
         /// </summary>
         private WaveStream _currentSource;
         private readonly object _lockObject = new object();
@@ -55,42 +55,61 @@
                 while (totalRead < count)
                 {
                     int bytesRead = _currentSource.Read(buffer, offset + totalRead, count - totalRead);
-                    if (bytesRead == 0)
+                    if (bytesRead > 0)
                     {
-                        // Signal that loop has reached end
-                        LoopReachedEnd?.Invoke(this, EventArgs.Empty);
+                        totalRead += bytesRead;
+                        continue;
+                    }
 
-                        if (!string.IsNullOrEmpty(PendingNextFilePath))
-                        {
-                            // Switch to preloaded next track; it is opened first, so a file that
-                            // cannot be opened leaves the current source in use.
-                            WaveStream nextSource = new AudioFileReader(PendingNextFilePath);
-                            _currentSource.Dispose();
-                            _currentSource = nextSource;
-                            PendingNextFilePath = null;
-                        }
-                        else if (EnableLooping)
-                        {
-                            // Reading zero bytes at position 0 means the source has no data, so
-                            // rewinding would spin forever.
-                            if (_currentSource.Position == 0)
-                            {
-                                break; // Avoid infinite loop on empty file
-                            }
-                            _currentSource.Position = 0; // fallback: loop current track
-                        }
-                        else
-                        {
-                            break; // stop here if no looping
-                        }
+                    // Signal that loop has reached end
+                    LoopReachedEnd?.Invoke(this, EventArgs.Empty);
+
+                    // After a switch or a rewind the loop simply reads again from the new start.
+                    if (!AdvancePastEnd())
+                    {
+                        break;
                     }
-                    // After a switch or a rewind bytesRead is 0, so the loop simply reads again
-                    // from the new start.
-                    totalRead += bytesRead;
                 }
 
                 return totalRead;
             }
+        }
+
+        /// <summary>
+        /// Decides what follows an end of the current source: a queued file is taken first, then
+        /// the current source is rewound if looping is on. Returns false when reading should stop.
+        /// </summary>
+        private bool AdvancePastEnd()
+        {
+            if (!string.IsNullOrEmpty(PendingNextFilePath))
+            {
+                // Switch to preloaded next track; it is opened first, so a file that
+                // cannot be opened leaves the current source in use.
+                ReplaceSource(new AudioFileReader(PendingNextFilePath));
+                PendingNextFilePath = null;
+                return true;
+            }
+
+            if (!EnableLooping)
+            {
+                return false; // stop here if no looping
+            }
+
+            // Reading zero bytes at position 0 means the source has no data, so
+            // rewinding would spin forever.
+            if (_currentSource.Position == 0)
+            {
+                return false; // Avoid infinite loop on empty file
+            }
+
+            _currentSource.Position = 0; // fallback: loop current track
+            return true;
+        }
+
+        private void ReplaceSource(WaveStream nextSource)
+        {
+            _currentSource?.Dispose();
+            _currentSource = nextSource;
         }
 
         protected override void Dispose(bool disposing)
@@ -99,8 +118,7 @@
             {
                 lock (_lockObject)
                 {
-                    _currentSource?.Dispose();
-                    _currentSource = null;
+                    ReplaceSource(null);
                 }
             }
             base.Dispose(disposing);
